PlaybackTracker repeats the same small pieces of logic in several spots, and that makes the duplicate rules hard to follow. The key lookup on an item is written out twice. The "count it as a duplicate and refuse" exit appears twice with its conditions spread around it. The current key is recomputed more than once within a single update. Clearing the clock's track and pause state is copied between the keyless-update path and Reset. I want each of these rules stated once, with identical behaviour, so the next change to the rules touches one place only.

Today the tracker reads an item's key through JsonNodeExtensions.GetString with StringTable.CachedText345() and StringTable.CachedText3() in two places. One is the CurrentKey getter and the other is the first line of TryUpdate. The getter wraps the lookup in a null check on CurrentItem and a `??` fallback. TryUpdate uses the result directly and calls `.Length` on it. The two calls are character for character the same, so the key field and its default are really one rule written twice.

Inside the Enabled block, TryUpdate has two separate rejection branches. Each ends in `DuplicateCount++; return false;`. The first rejects a non-empty key equal to `_lastEndedKey` when force is off. The second rejects a non-empty key equal to CurrentKey whose revision is positive and below `_lastRevision`. Between them sits the read of the revision through GetLong with StringTable.CachedText346(). After them, CurrentKey is evaluated again for the `_lastRevision` update. So within one call the getter runs up to twice and repeats the key lookup on CurrentItem each time. CurrentItem is not assigned until after the Enabled block, so every one of those calls returns the same value.

The third duplication is the clock clearing. The else branch for a keyless update and the tail of Reset both set `Clock.TrackId` to StringTable.CachedText3() and `Clock.IsPaused` to false. The header comment treats these as one behaviour ("both Reset and a keyless update clear the clock's track and pause state"), yet the code spells it out twice. If one copy ever gained a third field, the other would quietly drift.

My plan is to pull each repeated rule into a private member of the class. A static ReadKey holds the GetString call. IsEndedKey and IsOlderRevision each hold one rejection condition, and ClearClock holds the two clock assignments. TryUpdate reads the key once, caches CurrentKey once in a local for the Enabled block, and reads the revision. It then has a single rejection branch that increments DuplicateCount and returns false when either predicate holds. The comments that explain the two rules move onto the predicates, where they still describe exactly the condition beneath them.

I considered moving the whole Enabled block into one helper that returns accept or reject. I prefer two named predicates, though. The `_lastEndedKey` reset and the `_lastRevision` update are state changes, and they belong in TryUpdate's visible flow, not hidden inside something that reads like a question. A single merged condition with `||` also keeps the two rules distinct, which matters because the ended-key rule cares about force and the revision rule does not.

There is one ordering change to weigh. Before, the revision was read only after the ended-key check passed. Now it is read first so that both predicates can be evaluated in one `if`. GetLong is probably a plain read of a node with a default and no side effects, so reading it for an update that is then rejected should make no observable difference. This is still worth checking in JsonNodeExtensions. DuplicateCount is still incremented at most once per call, and because `||` short-circuits, the ended-key rule still wins when both would apply. The count is the same either way.

For ReadKey I keep the exact semantics of both call sites. Its body is the same GetString call, and CurrentKey keeps its own `CurrentItem == null ? null : ...` and its `?? StringTable.CachedText3()` fallback. In TryUpdate the key comes straight from ReadKey as before, with no added fallback. That means I neither swallow nor introduce a null path that did not exist. I make no assumption about what StringTable.CachedText3() holds. Every place that compared with it or assigned it still does so through the same call.

Caching CurrentKey in a local named currentKey is safe because nothing between its read and its last use assigns CurrentItem. The local feeds both the older-revision predicate and the `key == currentKey ? Math.Max(...) : revision` line. That is the same value the repeated getter calls produced. The later assignment `CurrentItem = key.Length > 0 ? item : null` stays outside the Enabled block, as before.

Here is the known usage sequence as a worked example. It calls TryUpdate on key "k" with revisions 5, 4 and 6, then Reset, then revision 7 unforced, then revision 7 with force. Under the present lines, the first call is accepted and `_lastRevision` becomes 5. Revision 4 hits the second branch because 4 < 5, so DuplicateCount becomes 1. Revision 6 is accepted and `_lastRevision` becomes 6. Reset records "k" as `_lastEndedKey`, sets `_lastRevision` to -1 and clears the clock. The unforced revision 7 hits the first branch, so DuplicateCount becomes 2. Under the new lines, revision 4 fails IsOlderRevision("k", "k", 4), giving the same count of 1. The unforced 7 fails IsEndedKey("k", false), so IsOlderRevision is never consulted and the count becomes 2. The forced 7 passes both: IsEndedKey is false because of force, and IsOlderRevision is false because 7 is not below -1. TryUpdate then forgets the ended key and CurrentKey reads "k", exactly as today.

The keyless case follows the same path. An update whose key has length zero fails both predicates, since each starts with `key.Length > 0`. It skips the `_lastRevision` update, sets CurrentItem to null and now calls ClearClock, which does the same two assignments the else branch did inline. Reset likewise calls ClearClock after setting `_lastRevision` to -1, so Clock.TrackId still equals StringTable.CachedText3() afterwards. That is what the usage checks.

No public member changes. CurrentItem, DuplicateCount, CurrentKey, TryUpdate with its optional force, Reset, Clock and Enabled keep their names and meaning. The new members are private. A useful test to add pins the precedence between the two rules. After Reset on key "k" with a high revision, an unforced lower revision of "k" should be counted once, not twice. A forced update of the ended key should then both succeed and let a following unforced update of "k" through.

@@ -23,30 +23,19 @@
     {
         get
         {
-            var key = CurrentItem == null
-                ? null
-                : JsonNodeExtensions.GetString(CurrentItem, StringTable.CachedText345(), StringTable.CachedText3());
+            var key = CurrentItem == null ? null : ReadKey(CurrentItem);
             return key ?? StringTable.CachedText3();
         }
     }
 
     public bool TryUpdate(JsonObject item, long receivedAtMs, bool force = false)
     {
-        var key = JsonNodeExtensions.GetString(item, StringTable.CachedText345(), StringTable.CachedText3());
+        var key = ReadKey(item);
         if (Enabled)
         {
-            // Stops a just-ended item from coming back through a late update. Passing force skips
-            // this check and, below, forgets the ended key, so later unforced updates of that key
-            // also pass.
-            if (key.Length > 0 && key == _lastEndedKey && !force)
-            {
-                DuplicateCount++;
-                return false;
-            }
+            var currentKey = CurrentKey;
             var revision = JsonNodeExtensions.GetLong(item, StringTable.CachedText346(), 0L);
-            // A revision of 0 or less carries no ordering and passes this check. An equal revision
-            // also passes.
-            if (key.Length > 0 && key == CurrentKey && revision > 0 && revision < _lastRevision)
+            if (IsEndedKey(key, force) || IsOlderRevision(key, currentKey, revision))
             {
                 DuplicateCount++;
                 return false;
@@ -59,7 +48,7 @@
             {
                 // For the same key the highest revision seen is kept, so an accepted revision-0
                 // update does not lower the bar. A new key starts from its own revision.
-                _lastRevision = key == CurrentKey ? Math.Max(_lastRevision, revision) : revision;
+                _lastRevision = key == currentKey ? Math.Max(_lastRevision, revision) : revision;
             }
         }
         // An item without a key clears the current item and resets the clock instead of applying a
@@ -71,8 +60,7 @@
         }
         else
         {
-            Clock.TrackId = StringTable.CachedText3();
-            Clock.IsPaused = false;
+            ClearClock();
         }
         return true;
     }
@@ -86,6 +74,26 @@
         CurrentItem = null;
         // Setting -1 lets any revision of the next item pass the ordering check.
         _lastRevision = -1;
+        ClearClock();
+    }
+
+    // Stops a just-ended item from coming back through a late update. Passing force skips this
+    // check, and TryUpdate then forgets the ended key, so later unforced updates of that key also
+    // pass.
+    private bool IsEndedKey(string key, bool force) =>
+        key.Length > 0 && key == _lastEndedKey && !force;
+
+    // A revision of 0 or less carries no ordering and passes this check. An equal revision also
+    // passes.
+    private bool IsOlderRevision(string key, string currentKey, long revision) =>
+        key.Length > 0 && key == currentKey && revision > 0 && revision < _lastRevision;
+
+    private static string ReadKey(JsonObject item) =>
+        JsonNodeExtensions.GetString(item, StringTable.CachedText345(), StringTable.CachedText3());
+
+    // Drops the clock's track and pause state; used whenever no item is current.
+    private void ClearClock()
+    {
         Clock.TrackId = StringTable.CachedText3();
         Clock.IsPaused = false;
     }
